Building summaries over several folders only works when every folder holds the same files. Readings from a later folder go to whichever signal sits at the same list position, so values can land under the wrong name, and a longer list fails outright. A signal without usable readings in one folder can also leave a keyless sample that breaks BuildTree. Readings should follow their signal's name across folders, and signals first seen in a later folder should join the returned pool. A file matching several patterns should be read once, and an open period should appear once in Samples.

ReadFiles builds its pool only when resultpool is null, with one ReadingSource per entry in the file list. On every later call the pool is used as it stands, and file number i feeds resultpool[i]. BuildTree passes the same pool from folder to folder, so from the second folder on, the position in the list decides which signal a reading belongs to. The file name, which is where the signal name comes from, is no longer consulted.

That holds only while every folder produces the same list. Suppose the first folder has alpha and beta, and the second has beta and gamma. Today the second folder's beta goes into the source named alpha, and gamma goes into beta. Nothing complains, and the summaries look plausible but are wrong. If the second folder has alpha, beta and gamma, the third file indexes resultpool[2] in an array of two and ends in an IndexOutOfRangeException.

The cure is to look the source up by signal name. In the first example beta then reaches beta, and gamma gets a source of its own at the end of the pool. Existing sources keep their positions, so the first folder yields its signals in the same order as now, apart from repeated files. A new signal also needs the broker check that decides whether it is cumulative, so that check has to run whenever a source is created, not only while the very first pool is built.

For this the source must know its name. Each MetricSeries already carries one, and I could dig it out through GetSeries, but that makes the lookup lean on a source having at least one series. A public Name field on ReadingSource is plainer and matches how MetricSeries exposes its own. I compare names exactly. Folding case might join files that the rest of the program treats as different signals, and nothing here suggests that is wanted.

Lookup by name forces a decision about files that match more than one pattern. Today such a file is listed and read once per pattern, each time into a separate source with the same name. With shared sources, the second pass would replay the whole file into a source that has already seen it, and a counter could count its increases twice. So the list has to be distinct, keeping the first occurrence. The returned pool then has one source for that file instead of two, and the progress percentage counts it once.

The signature and return type of ReadFiles can stay. What changes is that a call with an existing pool returns a new array, which may be longer. BuildTree already assigns the result back, so it needs nothing beyond a corrected comment. A caller that ignores the result would still see its known signals filled but would miss new ones, which I consider acceptable because until now such files were misfiled or failed.

I keep opening all files before any reading. It matters more with a shared pool: a file that cannot be opened then stops the call before any source has received a reading from that folder. Reading a single file becomes its own method that takes a reader and a source, which leaves ReadFiles as the part that pairs files with sources. Disposing the reader also closes its stream, so the separate Close calls are not needed.

It is tempting to let the timestamp repair remember the last time from the previous folder. I decide against it. The repair pins a reading that is earlier than the previous corrected time, so if the folders arrive newest first, a remembered time would pin the older folder's readings to the end of the newer one. The three correction variables therefore start at zero for each file, exactly as they do now.

The second problem sits in MetricSeries. CloseSample does two jobs: it stores the open sample, and on its first call it merely clears isFirst. Add relies on that when the first reading arrives. But the end of a file also calls CloseSample. If a file delivers nothing that Add accepts, perhaps because no reading falls in the requested bucket, the end of the file clears isFirst although no sample was ever started.

Take a signal with no accepted readings in two consecutive folders. At the end of the first, isFirst becomes false. At the end of the second, CloseSample sees false and appends the initial current, whose Key is null. BuildTree then passes that key to items.ContainsKey, and a dictionary throws ArgumentNullException for a null key. With the new rule, CloseSample returns at once while isFirst is true, and only Add clears it, at the point where it really starts a sample. Both folders then leave Samples empty.

A filter in BuildTree that skips null keys would hide the symptom, but any other code that goes through Samples would still meet the blank entry. Correcting it where the sample is stored keeps the list itself sound, and it makes the class comment about a first sample having been started true in every case.

The third matter is repetition. A sample stays open after the end of a file, which is useful because the next folder may continue the same day. Take a non-counter signal with readings 20 and 80 in one folder and 100 later that day in the next. Today the first close appends a total of 50 and the second appends another entry with 60, both for one period. If the next folder begins a new period instead, the unchanged sample is appended a second time.

I want the open sample to have a single entry that is brought up to date. A flag records whether current is already in Samples. If it is, closing overwrites the last entry, which must be that sample because nothing else is appended while it remains open. In the example Samples holds one entry with 60. Closing again is safe for counters too, since Min is set to Max after the run is added and a repeated close adds zero. This does rely on nobody else removing entries from the public Samples list between folders, which still has to be checked. A period that is left and revisited by an out-of-order folder still yields two entries, and I leave that as it is.

A test should use small temporary folders. It should pin that beta's readings stay with beta when the second folder lists beta and gamma, that gamma appears as a third source, and that a file matching two patterns gives one source. It should also cover two folders with no accepted readings, expecting empty Samples and a BuildTree call that completes, and one day split over two folders, expecting a single day entry with 60. A plain single-folder run with distinct matches should give the same tree as before.

@@ -4,7 +4,8 @@
  * into the far future or run backwards, and passes them to a ReadingSource. The ReadingSource
  * hands each reading to one MetricSeries per period kind, which groups readings into Samples
  * holding a minimum, a maximum and a total. BuildTree runs ReadFiles over several folders into one
- * pool and regroups closed samples into dictionaries by kind, period key and signal name.
+ * pool, in which all files of one signal share one ReadingSource, and regroups closed samples into
+ * dictionaries by kind, period key and signal name.
  */
 using System;
 using System.IO;
@@ -47,48 +48,82 @@
         }
 
         /// <summary>
-        /// All files are opened before reading starts, with shared read access. A file that matches
-        /// several patterns is listed, opened and read once for each pattern.
+        /// Reads the matching files of one folder into the pool. Each file goes to the source that
+        /// carries its signal name; a signal the pool does not hold yet gets a new source at the
+        /// end. The returned array is the pool to pass in for the next folder; it can be longer
+        /// than the one passed in here.
         /// </summary>
         public ReadingSource[] ReadFiles(string folder, string[] patterns, ReadingSource[] resultpool, string srchall, string srchindx) {
+            var logfiles = SelectFiles(folder, patterns);
+            // All files are opened before reading starts, with shared read access, so a file that
+            // cannot be opened stops the call before any source has received a reading.
+            var readers = logfiles.Select(f => new BinaryReader(new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.Read))).ToArray();
+
+            var pool = resultpool == null ? new List<ReadingSource>() : resultpool.ToList();
+            var sources = logfiles.Select(f => FindOrAddSource(pool, GetSignalName(f), srchall, srchindx)).ToArray();
+
+            for (var i = 0; i < logfiles.Count; ++i) {
+                // For example, the third of four files (i = 2) reports 2 * 100 / 4 = 50.
+                ReportProgress(i * 100 / logfiles.Count);
+                ReadLog(readers[i], sources[i]);
+            }
+
+            return pool.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the files that match at least one pattern, in pattern order. A file that matches
+        /// several patterns is listed once, at its first match; reading it again would feed the
+        /// same readings to its source twice.
+        /// </summary>
+        List<string> SelectFiles(string folder, string[] patterns) {
             var filepool = Directory.GetFiles(folder, StringTable.GetText1648());
             var logfiles = new List<string>();
             foreach (var pattern in patterns) logfiles.AddRange(filepool.Where(f => f.Contains(pattern)));
-            var files = logfiles.Select(f => new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.Read)).ToList();
-            var readers = files.Select(f => new BinaryReader(f)).ToArray();
-
-            // The first call builds the pool here. Later calls reuse it by index, so readings from
-            // a later folder go to the source at the same position in its file list.
-            if (resultpool == null) {
-                resultpool = logfiles.Select(f => {
-                    var n = Path.GetFileName(f).Replace(StringTable.GetText1605(), StringTable.GetString40());
-                    // A signal counts as cumulative when the broker's item for that name is an
-                    // AggregateSample; when no item is found, a new Throttle is tested instead.
-                    var cumulative = (broker.FindItem(n) ?? new Throttle()) is AggregateSample;
-                    return new ReadingSource(n, cumulative, srchall, srchindx);
-                }).ToArray();
-            }
-
-            for (var i = 0; i < logfiles.Count; ++i) {
+            return logfiles.Distinct().ToList();
+        }
+
+        static string GetSignalName(string file) {
+            return Path.GetFileName(file).Replace(StringTable.GetText1605(), StringTable.GetString40());
+        }
+
+        /// <summary>
+        /// Returns the pool's source for the signal, or appends a new one when there is none.
+        /// </summary>
+        ReadingSource FindOrAddSource(List<ReadingSource> pool, string name, string srchall, string srchindx) {
+            var source = pool.FirstOrDefault(q => q.Name == name);
+            if (source == null) {
+                // A signal counts as cumulative when the broker's item for that name is an
+                // AggregateSample; when no item is found, a new Throttle is tested instead.
+                var cumulative = (broker.FindItem(name) ?? new Throttle()) is AggregateSample;
+                source = new ReadingSource(name, cumulative, srchall, srchindx);
+                pool.Add(source);
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Streams the pairs of one file into its source and closes the file. The timestamp repair
+        /// starts afresh with every file, so a folder with older logs is not pinned to the times
+        /// of the folder read before it.
+        /// </summary>
+        void ReadLog(BinaryReader reader, ReadingSource source) {
+            using (reader) {
                 var lastcorrection = (long)0;
                 var timecorrection = (long)0;
                 var lastcorrspread = (long)0;
 
-                // For example, the third of four files (i = 2) reports 2 * 100 / 4 = 50.
-                ReportProgress(i * 100 / logfiles.Count);
-
                 while (true) {
                     long time = 0; double val = 0;
                     try {
-                        time = readers[i].ReadInt64();
-                        val = readers[i].ReadDouble();
+                        time = reader.ReadInt64();
+                        val = reader.ReadDouble();
                     }
                     catch (EndOfStreamException) {
                         // At the end of a file, the last open sample of every series in this
-                        // source is closed and the file is released.
-                        resultpool[i].CloseSamples();
-                        readers[i].Close();
-                        files[i].Close();
+                        // source is stored. The signal's file in a later folder can still
+                        // continue that sample.
+                        source.CloseSamples();
                         break;
                     }
                     catch (Exception e) {
@@ -125,13 +160,11 @@
 
                     time += timecorrection;
 
-                    resultpool[i].AddReading(time, val); //a trip is a split point, it automatically creates new output-placeholder
+                    source.AddReading(time, val); //a trip is a split point, it automatically creates new output-placeholder
                     // The next reading is checked against this previous corrected time.
                     lastcorrection = time;
                 }
             }
-
-            return resultpool;
         }
         /// <summary>
         /// Only messages that start with the text from GetText1647 are printed; the rest are
@@ -144,8 +177,8 @@
 
         public object BuildTree(string[] folders, string[] patterns, string srchall, string srchindx) {
             ReadingSource[] pool = null; //memory for accumulating all log-entries from multiple log-files:              
-            // The same pool is passed to every folder, so each source position collects readings
-            // from all folders.
+            // The pool is handed on from folder to folder. Each source collects the readings of its
+            // signal from all folders, and signals first met in a later folder are appended.
             foreach (var folder in folders) { pool = ReadFiles(folder, patterns, pool, srchall, srchindx); }
 
             // Kinds repeat once per source; a repeated kind rebuilds its dictionary with the same
@@ -164,7 +197,9 @@
 
                             // Rows are keyed by the sample's period key, so different signals with
                             // the same key share one row, and a later sample with the same key and
-                            // name overwrites the earlier value.
+                            // name overwrites the earlier value. Only samples that were started by
+                            // a reading are stored, so the key always comes from the period
+                            // formatter.
                             var tripnum = sample.Key;
                             if (!items.ContainsKey(tripnum)) {
                                 items[tripnum] = new Dictionary<string, object>();
@@ -231,7 +266,8 @@
         /// <summary>
         /// Builds Samples for one signal and one kind. Add marks period boundaries through
         /// periodComparer and labels samples with periodFormatter. CloseSample stores the open
-        /// sample, but only after a first sample has been started.
+        /// sample, but only after a first sample has been started. A stored sample stays open until
+        /// the next period begins, so a signal that goes on in another folder extends it in place.
         /// </summary>
         public class MetricSeries {
             public string Name;
@@ -250,7 +286,14 @@
             /// Jump thresholds for counter series, matched by substring of the series name.
             /// </summary>
             private Dictionary<string, double> thresholds = new Dictionary<string, double>() { { StringTable.StringAt2215(), 10 }, { StringTable.StringAt2216(), 10 * 60 }, { StringTable.StringAt2217(), 1 } };
+            /// <summary>
+            /// True until Add starts the first sample; closing before that stores nothing.
+            /// </summary>
             private bool isFirst = true;
+            /// <summary>
+            /// True when current already has its entry at the end of Samples.
+            /// </summary>
+            private bool isStored = false;
             public string BucketKey;
             private readonly Func<long, long, bool> periodComparer;
             private readonly Func<long, string> periodFormatter;
@@ -315,10 +358,12 @@
                 if (this.Name.Contains(StringTable.StringAt2219()) || this.Name.Contains(StringTable.GetString2220())) if (Math.Abs(val) > 100) val = ToHours(((decimal)val));
 
                 // The comparer runs before isFirst is checked, so IsSameTrip records the time even
-                // on the first reading. On that first call CloseSample only clears isFirst, so the
-                // empty initial current is never stored.
+                // on the first reading. While isFirst is set CloseSample does nothing, so the empty
+                // initial current is never stored, however many files ended without a reading.
                 if (!this.periodComparer(time, this.current.Ticks) || isFirst) {
                     CloseSample();
+                    this.isFirst = false;
+                    this.isStored = false;
                     this.current = new Sample();
                     this.current.Ticks = time;
                     this.current.IsCumulativeSample = this.IsCumulative;
@@ -362,23 +407,28 @@
             }
 
             /// <summary>
-            /// Appends structure.
+            /// Brings the open sample's Total up to date and stores the sample in Samples. Closing
+            /// the same sample again, with or without further readings, replaces its stored copy.
             /// </summary>
             public void CloseSample() {
-                if (!this.isFirst) {
-                    // Counter series add their last open run to Total.
-                    if (this.IsCumulative) {
-                        this.current.Total += (this.current.Max - this.current.Min);
-                        this.current.Min = this.current.Max;
-                    }
-                    else {
-                        // Non-counter series store the midpoint of min and max: 20 and 80 give 50.
-                        this.current.Total = (this.current.Max + this.current.Min) / 2;
-                    }
-
-                    this.Samples.Add(this.current);
-                }
-                else { this.isFirst = false; }
+                if (this.isFirst) return;
+
+                // Counter series add their last open run to Total. Min then equals Max, so a
+                // repeated close adds nothing.
+                if (this.IsCumulative) {
+                    this.current.Total += (this.current.Max - this.current.Min);
+                    this.current.Min = this.current.Max;
+                }
+                else {
+                    // Non-counter series store the midpoint of min and max: 20 and 80 give 50.
+                    this.current.Total = (this.current.Max + this.current.Min) / 2;
+                }
+
+                // Sample is a value type, so the stored copy has to be written back. It is always
+                // the last entry, because nothing else is appended while it is open.
+                if (this.isStored) this.Samples[this.Samples.Count - 1] = this.current;
+                else this.Samples.Add(this.current);
+                this.isStored = true;
             }
         }
         /// <summary>
@@ -387,8 +437,13 @@
         /// that kind, filtered to the srchindx bucket.
         /// </summary>
         public class ReadingSource {
+            /// <summary>
+            /// The signal name; ReadFiles uses it to find the source for a file.
+            /// </summary>
+            public string Name;
             private List<MetricSeries> list;
             public ReadingSource(string name, bool cumulative, string srchall, string srchindx) {
+                this.Name = name;
                 this.list = new List<MetricSeries>();
                 Action<string> addSeries = t => {
                     list.Add(new MetricSeries(name, cumulative, t, null));
